Calculate in the time frame service does everything in one body: it looks up the time frame, sets up the timespan properties, picks the value to use and builds the answer. The M/dd/yyyy date pattern is also written out three times in it, so the calendar text and the returned date could drift apart. Please tidy this up so that each step can be read and changed by itself and the date format is stated once. This is a pure cleanup: answers, dates, fallbacks, failure messages and public signatures all have to stay as they are.

Calculate carries four jobs in a single run of statements. It finds the time frame, fills a TimespanControlProperties from it, decides which value that object gets, and finally reads the result back into a TimeFrameTypeDto. Each job is small, but someone who wants to know only how an empty value is handled has to read past the lookup and the unit and date settings first, and the result is built a long way from the point where the time frame is known to be valid.

The literal duplication is the date pattern. In the calendar branch, date.ToString("M/dd/yyyy") is written once for EditText and once for Value, and the same pattern appears again where Date is filled from the calculated date. All three are meant to be the same text form, yet nothing ties them together. If one were changed alone, a calendar answer could show one format in its value and another in its date.

The lookup is the other awkward line. It packs an empty-id check, a first FindObject, a null fallback and a second FindObject into one expression. The rule itself is simple: use the requested time frame if an id is given and found, otherwise the default one. I want that rule in FindTimeFrame, with the requested lookup and the fallback as two statements. The failure check stays in Calculate, because that is where a CommandResult is produced, and it still covers the case where even the default is missing.

So I split along the seams that are already there. CreateProperties takes the time frame, the event date and the birth date and returns the filled object. ApplyValue takes that object, the time frame, the raw value and the birth date and runs the existing branches. FormatDate holds the pattern. Calculate then reads as find, create, apply, and build the answer. A constant for the pattern alone would be smaller, but it would leave the long body as it is and keep the HasValue test next to the result. FormatDate accepts a DateTime? and returns string.Empty for null, so it serves both the parsed calendar date and the calculated one.

I considered having the value step return a string that Calculate assigns, which looks tidier. It does not fit these branches. The calendar case also switches TimeFrameUid to the default and sets EditText, and when the value is empty and DefaultValue is not above zero, nothing is assigned at all. Returning null there and assigning it would be a new write to Value, and whether that is harmless depends on the setter. A void method that changes the object only where it is changed today avoids the question.

Order matters for the same reason. CalculatedDateTime is a property and may compute something when it is read, so I keep reading it into a local before Value and ResultText, as now. The settings are still applied in their present sequence, ahead of the value. ApplyValue relies on TimespanControlProperties being a class, so that its assignments reach the caller's object; that is almost certainly so for a type like this, but it should be confirmed by a look at its declaration.

Take a calendar time frame with the value "2020-03-05" under a US English culture. Today TryParse succeeds, the id becomes the default time frame, and EditText and Value each become "3/05/2020" through their own ToString call. Afterwards FormatDate yields "3/05/2020" once and both properties receive it. With the value "abc" on the same time frame, parsing fails, the id is left alone, and the non-empty branch stores "abc", before and after.

For the returned date, a calculated value of 5 March 2020 gives "3/05/2020" in both versions, and a missing one gives an empty string in both. The format call still uses the current culture, so a culture with a different date separator prints that separator exactly as it does now. I deliberately do not switch to the invariant culture, since that would change what callers receive.

Tests should pin the behaviour rather than the new private methods. Useful cases are an empty id and an unknown id both landing on the default time frame, a calendar value that parses and one that does not, an empty value with and without a positive DefaultValue, and the birth time frame with and without a birth date. Each should check Id, Value, Answer and Date, and should give the same results on the present code as on the new.

@@ -35,10 +35,23 @@
         {
             if (inDto == null)
                 return CommandResult.Failure<TimeFrameTypeDto>("No time frame was given.");
-            var factory = new ListTimeFrameFactory(objectContext);
-            ListTimeFrame timeFrame = (inDto.TimeFrameId == Guid.Empty ? null : factory.FindObject(inDto.TimeFrameId)) ?? factory.FindObject(SystemGuid.TimeFrame_Default);
+            ListTimeFrame timeFrame = FindTimeFrame(objectContext, inDto.TimeFrameId);
             if (timeFrame == null)
                 return CommandResult.Failure<TimeFrameTypeDto>("The time frame was not found.");
+            TimespanControlProperties properties = CreateProperties(timeFrame, eventDate, birthDate);
+            ApplyValue(properties, timeFrame, inDto.Value, birthDate);
+            DateTime? calculated = properties.CalculatedDateTime;
+            return new TimeFrameTypeDto
+            {
+                Id = properties.TimeFrameUid,
+                Value = properties.Value,
+                Answer = properties.ResultText,
+                Date = FormatDate(calculated)
+            };
+        }
+
+        private static TimespanControlProperties CreateProperties(ListTimeFrame timeFrame, DateTime eventDate, DateTime? birthDate)
+        {
             var properties = new TimespanControlProperties(timeFrame.Name);
             properties.TimeFrameUid = timeFrame.TimeFrameUid;
             properties.DateTimeProperties.AddToDate = timeFrame.AddToDate;
@@ -46,32 +59,42 @@
             properties.DateTimeProperties.TimespanUnit = (TimespanUnits)timeFrame.TimespanUnitType;
             properties.DateTimeProperties.EventDate = eventDate;
             properties.DateTimeProperties.BirthDate = birthDate;
-            if (timeFrame.TimeFrameUid == SystemGuid.TimeFrame_Calendar && DateTime.TryParse(inDto.Value, out DateTime date))
+            return properties;
+        }
+
+        private static void ApplyValue(TimespanControlProperties properties, ListTimeFrame timeFrame, string value, DateTime? birthDate)
+        {
+            if (timeFrame.TimeFrameUid == SystemGuid.TimeFrame_Calendar && DateTime.TryParse(value, out DateTime date))
             {
                 properties.TimeFrameUid = SystemGuid.TimeFrame_Default;
-                properties.EditText = date.ToString("M/dd/yyyy");
-                properties.Value = date.ToString("M/dd/yyyy");
+                string dateText = FormatDate(date);
+                properties.EditText = dateText;
+                properties.Value = dateText;
             }
             else if (timeFrame.TimeFrameUid == SystemGuid.TimeFrame_Birth)
             {
                 properties.Value = birthDate?.ToString();
             }
-            else if (!string.IsNullOrEmpty(inDto.Value))
+            else if (!string.IsNullOrEmpty(value))
             {
-                properties.Value = inDto.Value;
+                properties.Value = value;
             }
             else if (timeFrame.DefaultValue > 0)
             {
                 properties.Value = timeFrame.DefaultValue.ToString();
             }
-            DateTime? calculated = properties.CalculatedDateTime;
-            return new TimeFrameTypeDto
-            {
-                Id = properties.TimeFrameUid,
-                Value = properties.Value,
-                Answer = properties.ResultText,
-                Date = calculated.HasValue ? calculated.Value.ToString("M/dd/yyyy") : string.Empty
-            };
+        }
+
+        private static ListTimeFrame FindTimeFrame(ObjectContext objectContext, Guid timeFrameId)
+        {
+            var factory = new ListTimeFrameFactory(objectContext);
+            ListTimeFrame timeFrame = timeFrameId == Guid.Empty ? null : factory.FindObject(timeFrameId);
+            return timeFrame ?? factory.FindObject(SystemGuid.TimeFrame_Default);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("M/dd/yyyy") : string.Empty;
         }
     }
 }
